The environmental dashboard shows only the first material-temperature channel of a test and silently drops every later one. For a test with several material temperatures, there is no way to see the others there. Please let whoever holds the dashboard choose to show all of them, and switch back again, while it is open. The extra previews should take their place in the test's channel order and forward their analysis requests like the rest. By default the dashboard must stay as it is today, and it should not build the extra previews until someone asks for them.

The loop in the constructor looks at each environmental channel and, once foundTemperatureChannel is true, runs a bare continue for any further key that IsMaterialTemperatureChannel accepts. Nothing remembers that key. No preview is created, and the collection handed to ListCollectionView has no trace that the test held more material temperatures. Showing one by default looks like a deliberate way to keep the dashboard short, so I keep that. The gap is that the choice is final and invisible to whoever holds the view model.

I want a setting that can change while the dashboard is open, so I prefer a boolean property to another constructor argument. A constructor argument would fix the choice before anything is displayed, and a change of mind would mean building a second dashboard and attaching to it again. The module creates this view model with three arguments and then attaches to FireAnalysisEvent; with a property, that construction stays exactly as it is. ShowAllMaterialTemperatures starts as false, which gives today's selection.

The obvious shortcut is to create every preview up front and hide the repeats with a filter on the view. I decide against it, because every test would then pay for previews that may never appear, and each preview receives the event aggregator, so creating one probably has effects beyond memory. It would also occupy the view's filter. Instead I hold each repeat as a Lazy that calls CreatePreview when its value is first read. Switching off and on again reuses the same instances, so no preview is built or subscribed twice.

Order needs care, because appending the repeats at the end would break the channel order. When a channel is held back, the sum of dashboards.Count and heldBack.Count is exactly the index it has in the complete list. I store that number as the key of a SortedList. Inserting in ascending key order is then always valid: by the time a preview goes in at some index, everything that belongs before it is already there. Hiding removes the same instances, which leaves the others in their original sequence.

Take a test whose environmental keys come in the order T1, H, T2, P, T3, where the T keys are material temperatures and the other two are not. Under the present lines the list is T1, H, P, and T2 and T3 are gone. Under the new lines the list starts as T1, H, P as well, with T2 held at key 2 and T3 at key 4. Setting the property to true inserts T2 at 2, giving T1, H, T2, P, and then T3 at 4, giving T1, H, T2, P, T3. Setting it to false returns to T1, H, P. With only T1 and H, nothing is held back and the list is T1, H in either state.

The list behind the view is a plain List, which does not announce changes, so the setter has to call Refresh on Dashboards once the inserts or removals are finished. The constructor therefore keeps a reference to that list as well as passing it to the view. Setting the property to the value it already has returns early; without that, a repeated true would insert the same previews twice. As with any collection view, the setter belongs on the thread that owns the view.

Both kinds of preview go through CreatePreview, which attaches ViewModel_FireAnalysisEvent, so a late preview forwards its requests just like an early one. The lambda captures a local copy of the key instead of the loop variable, because older C# compilers share that variable between iterations and every held preview would then get the last key. NumColumns stays 2, and the extra previews simply fill more rows. The summary at the top of the file says later channels are skipped, which stops being the whole truth, so it needs rewording.

A test should pin down the default list for the five-channel example, the full order after switching on, and the original three after switching off. It should also check that switching on a second time yields the same preview instances, that the view raises a reset when the setting changes, and that a request from a preview shown late reaches a FireAnalysisEvent subscriber exactly once with that preview as the sender.

@@ -2,7 +2,8 @@
  * Builds a preview view model for each environmental channel of a test document and exposes them
  * as a two-column collection view. Channels are visited in the order of the test document's
  * channel dictionary. Once a material-temperature channel has been added, any later
- * material-temperature channels are skipped. Each preview's analysis requests are forwarded
+ * material-temperature channels are held back: their previews are created and shown only when
+ * ShowAllMaterialTemperatures is set. Each preview's analysis requests are forwarded
  * through this class's own event, so subscribers need to attach only here.
  */
 using System;
@@ -21,6 +22,11 @@
 {
     public class EnvironmentalDashboardViewModel
     {
+        private readonly List<EnvironmentSensorPreviewViewModel> m_dashboards;
+        // Keyed by the index each preview has when all of them are shown.
+        private readonly SortedList<int, Lazy<EnvironmentSensorPreviewViewModel>> m_heldBack = new SortedList<int, Lazy<EnvironmentSensorPreviewViewModel>>();
+        private bool m_showAllMaterialTemperatures;
+
         public EnvironmentalDashboardViewModel(AnalysisTestDocument test, IEventAggregator eventAggregator, IStringService stringService)
         {
             // Only test is checked here, and a null eventAggregator or stringService is handed on
@@ -36,17 +42,21 @@
                 if (ChannelLibrary.IsEnvironmentalChannel(c.Value))
                 {
                     if (foundTemperatureChannel && EnvironmentSensorPreviewViewModel.IsMaterialTemperatureChannel(c.Key))
+                    {
+                        string channelKey = c.Key;
+                        m_heldBack.Add(dashboards.Count + m_heldBack.Count,
+                            new Lazy<EnvironmentSensorPreviewViewModel>(() => CreatePreview(test, channelKey, eventAggregator, stringService)));
                         continue;
+                    }
 
-                    EnvironmentSensorPreviewViewModel vm = new EnvironmentSensorPreviewViewModel(test, c.Key, eventAggregator, stringService);
-                    vm.FireAnalysisEvent += ViewModel_FireAnalysisEvent;
-                    dashboards.Add(vm);
+                    dashboards.Add(CreatePreview(test, c.Key, eventAggregator, stringService));
 
                     if (EnvironmentSensorPreviewViewModel.IsMaterialTemperatureChannel(c.Key))
                         foundTemperatureChannel = true;
                 }
             }
             NumColumns = 2;
+            m_dashboards = dashboards;
             Dashboards = new ListCollectionView(dashboards);
         }
 
@@ -55,6 +65,37 @@
         public ICollectionView Dashboards { get; set; }
         public int NumColumns { get; set; }
         public TestDescriptionViewModel TestDescription { get; set; }
+
+        /// <summary>
+        /// Shows every material-temperature channel, in channel order, instead of only the first.
+        /// </summary>
+        public bool ShowAllMaterialTemperatures
+        {
+            get { return m_showAllMaterialTemperatures; }
+            set
+            {
+                if (m_showAllMaterialTemperatures == value)
+                    return;
+
+                m_showAllMaterialTemperatures = value;
+                // The keys ascend, so every earlier preview is in place before each insert.
+                foreach (System.Collections.Generic.KeyValuePair<int, Lazy<EnvironmentSensorPreviewViewModel>> p in m_heldBack)
+                {
+                    if (value)
+                        m_dashboards.Insert(p.Key, p.Value.Value);
+                    else
+                        m_dashboards.Remove(p.Value.Value);
+                }
+                Dashboards.Refresh();
+            }
+        }
+
+        private EnvironmentSensorPreviewViewModel CreatePreview(AnalysisTestDocument test, string channelKey, IEventAggregator eventAggregator, IStringService stringService)
+        {
+            EnvironmentSensorPreviewViewModel vm = new EnvironmentSensorPreviewViewModel(test, channelKey, eventAggregator, stringService);
+            vm.FireAnalysisEvent += ViewModel_FireAnalysisEvent;
+            return vm;
+        }
 
         /// <summary>
         /// Re-raises the event with the original sender, so handlers can see which preview fired
